The account history on the home screen gives little to work with. If the "from" date is later than the "to" date, the request goes out anyway as an inverted period. When a reply holds no games, the old rows vanish and the list is simply blank, with no sign that the period was empty. A reply without a game list at all probably fails outright. There is also no overview of the period. The history should always ask for an ordered period, say plainly when nothing was played, and show the game count with the summed play and win amounts.

Today `CLICK_HISTORY` takes `TxtFrom_Date.text` and `TxtTo_Date.text` exactly as they stand and passes them to `SocketEventManager.Inst.GAME_HISTORY`. Both labels start as today's date in the d/M/yyyy form, and they change only when a day is picked in the calendar. Nothing compares the two. A user who picks 20/3/2024 as the start and 5/3/2024 as the end sends ("20/3/2024", "5/3/2024"), and the server probably answers with nothing. The user then sees an empty list and cannot tell that the range was the cause.

The reply side has two matching gaps. `SET_HOME_HISTORY_DATA` destroys the earlier rows and then loops up to `data.GetField("game_lists").Count`. If the list is present but empty, the loop builds nothing and the panel goes blank. If the field is absent, `GetField` probably returns null, and `.Count` throws. In that case the old rows are already gone and no new state is shown. Even when rows do arrive, the user has to add the play and win columns in their head to learn how the period went.

I want one purpose served across the file: a history that asks for a sensible period and reports plainly on what came back. I will not touch the message format. The dates keep going out as d/M/yyyy strings, because the server and the calendar both rely on that form. To make the format explicit I introduce a `HistoryDateFormat` constant and use it in `Start`. The comment there still holds, since the value is the same d/M/yyyy the calendar writes.

For ordering, `CLICK_HISTORY` parses both label texts with `DateTime.TryParseExact`, using that format and the invariant culture. This needs the `System.Globalization` import. Only when both parse and the start lies after the end are the two texts swapped. The swap happens on the labels themselves, so the screen shows the period that was actually requested. I considered refusing to send and showing an error instead. A swap is kinder and needs no new message path, and the user's intent is obvious. If either text fails to parse, the request goes out exactly as before, so unexpected text from the calendar never blocks the button. With the example above, the new code sends ("5/3/2024", "20/3/2024") and the labels read 5/3/2024 → 20/3/2024. Equal dates, such as today and today, are not later than each other, so they are sent unchanged.

On the reply, I read `game_lists` once into a local and treat a missing field as a count of zero. That one check is what lets a missing or empty list fall through to an "empty period" message instead of an exception. While the rows are built, the play and win amounts are summed. Each cell's text comes from a small `ReadHistoryField` helper that keeps the existing `ToString().Trim(Casino_Config.Inst.trim_char_arry)` behaviour. This way the cells show exactly what they show today, and the trim comment moves onto that helper. `ReadHistoryAmount` parses the same trimmed text with `NumberStyles.Float` and the invariant culture, because JSON numbers always use a dot whatever the device culture is. Text that is not a number counts as zero, so one odd cell does not break the summary.

The summary goes into a new `TxtHistorySummary` Text. Otherwise it shows "Games: n  Play: x  Win: y", built by string concatenation so the doubles print with their default ToString. That matches how `UPDATE_DASHBOARD_BALANCH` shows balances. For example, a reply with two games, playing 100 and 50.5 and winning 0 and 80, gives two rows as before plus "Games: 2  Play: 150.5  Win: 80" in a dot-separator culture. A reply whose `game_lists` is empty, or missing, gives no rows and "No games in this period".

The home component is created in the login scene with `AddComponent<HomeHendler>()`, and its fields are probably wired there. That setup may not assign the new field, so the summary Text is optional. `SetHistorySummary` returns early when it is null, and `Start` clears it only when present. Every existing field keeps its name, so that wiring and the socket receiver's calls to `SET_HOME_HISTORY_DATA`, `Close_Changepass_SC` and `UPDATE_DASHBOARD_BALANCH` compile and behave as now. In `Start` the summary is cleared rather than set to the empty message, because before the first request nothing has been asked yet.

Some things stay deliberately unchanged. The row layout is the same: field f still goes into child f, in the order game, play, win, end. The earlier rows are still destroyed first, so a second reply replaces the list. A row field that is missing still throws, as it does today, because the cell fill already reads every field before the sums do. I am not adding a loader around the history request, since the code that stops it on reply would live elsewhere.

The parse and sum helpers are static. They depend only on their arguments and on `Casino_Config.Inst`, which is already reached statically. This keeps `SET_HOME_HISTORY_DATA` short and readable: build the row, add to the totals, then report.

A test should pin down several cases. Labels "20/3/2024" and "5/3/2024" end up swapped and are sent in that swapped order. "1/1/2024" and "1/1/2024" are left alone. A label that does not parse is sent untouched. On the reply side, a game list with play amounts 100 and "50.5" sums to 150.5 whether the amounts arrive as numbers or quoted strings. Both an empty list and a missing field yield no rows and the empty-period text without throwing. A second reply still clears the first reply's rows.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,11 @@
     public Text TxtTo_Date;
     public GameObject PFB_HOME_HIST;
     public RectTransform HistoryContent;
+    // Shows the game count and the summed play and win amounts of the last history reply, or a
+    // note when the period holds no games. Optional: when left unassigned nothing is written.
+    public Text TxtHistorySummary;
+
+    private const string HistoryDateFormat = "d/M/yyyy";
 
     private readonly List<GameObject> JunkList = new List<GameObject>();
 
@@ -40,7 +46,11 @@
         PreeLoader.Inst.Stop_Loader();
         // Uses the same d/M/yyyy form CalendarController writes, so a history request sent before
         // any day is picked asks for today as both bounds.
-        TxtFrom_Date.text = TxtTo_Date.text = DateTime.Now.ToString("d/M/yyyy");
+        TxtFrom_Date.text = TxtTo_Date.text = DateTime.Now.ToString(HistoryDateFormat);
+        if (TxtHistorySummary != null)
+        {
+            TxtHistorySummary.text = "";
+        }
         UPDATE_DASHBOARD_BALANCH();
     }
 
@@ -72,8 +82,16 @@
 
     public void CLICK_HISTORY()
     {
-        // Sends the label texts as shown, which are either today's date or a day picked in the
-        // calendar.
+        // Sends the label texts, which are either today's date or a day picked in the calendar.
+        // When both read as dates and the start lies after the end, the two are swapped first, on
+        // screen too, so the request always asks for an ordered period.
+        DateTime from, to;
+        if (TryReadHistoryDate(TxtFrom_Date.text, out from) && TryReadHistoryDate(TxtTo_Date.text, out to) && from > to)
+        {
+            string first = TxtTo_Date.text;
+            TxtTo_Date.text = TxtFrom_Date.text;
+            TxtFrom_Date.text = first;
+        }
         SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_HISTORY(TxtFrom_Date.text, TxtTo_Date.text));
     }
 
@@ -88,17 +106,25 @@
         }
         JunkList.Clear();
         string[] fields = { "game_name", "play_amount", "win_amount", "end_amount" };
-        for (int i = 0; i < data.GetField("game_lists").Count; i++)
+        // A reply without game_lists is read as an empty period rather than failing on Count.
+        JSONObject games = data.GetField("game_lists");
+        int count = games != null ? games.Count : 0;
+        double totalPlay = 0;
+        double totalWin = 0;
+        for (int i = 0; i < count; i++)
         {
             GameObject row = Instantiate(PFB_HOME_HIST, HistoryContent);
             JunkList.Add(row);
             for (int f = 0; f < fields.Length; f++)
             {
                 // Field f goes into child f, so the prefab's first four children must each hold a
-                // Text, in this order. The trim strips the quotes JSON strings print with.
-                row.transform.GetChild(f).GetComponent<Text>().text = data.GetField("game_lists")[i].GetField(fields[f]).ToString().Trim(Casino_Config.Inst.trim_char_arry);
+                // Text, in this order.
+                row.transform.GetChild(f).GetComponent<Text>().text = ReadHistoryField(games[i], fields[f]);
             }
+            totalPlay += ReadHistoryAmount(games[i], "play_amount");
+            totalWin += ReadHistoryAmount(games[i], "win_amount");
         }
+        SetHistorySummary(count, totalPlay, totalWin);
     }
 
     public void CLOSE_HISTORY()
@@ -107,4 +133,33 @@
         // is still found here.
         GS.Inst.iTwin_Close(GameObject.Find("History"));
     }
+
+    private static bool TryReadHistoryDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, HistoryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private static string ReadHistoryField(JSONObject game, string field)
+    {
+        // The trim strips the quotes JSON strings print with.
+        return game.GetField(field).ToString().Trim(Casino_Config.Inst.trim_char_arry);
+    }
+
+    private static double ReadHistoryAmount(JSONObject game, string field)
+    {
+        // Amounts come as JSON numbers or quoted numbers, always with a '.' separator; anything
+        // that does not read as a number counts as zero.
+        double amount;
+        return double.TryParse(ReadHistoryField(game, field), NumberStyles.Float, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+    }
+
+    private void SetHistorySummary(int games, double play, double win)
+    {
+        if (TxtHistorySummary == null)
+        {
+            return;
+        }
+        // The totals print with the double's default ToString, like the dashboard balances.
+        TxtHistorySummary.text = games == 0 ? "No games in this period" : "Games: " + games + "  Play: " + play + "  Win: " + win;
+    }
 }
